When the camera needs to see past a building, its listed parts snap to see-through in a single frame and snap back just as abruptly, which reads as flicker whenever the state changes. We want the change to be gradual in both directions, taking the fifth of a second already set aside for it, on both the alpha-tinted platforms and the others. Changing direction halfway should continue from the current look, not jump. It should also work while the game is paused. Hidden renderers and physical layers should keep switching at once, and existing callers should need no changes.

ShowCollider changes the look in one go. Once m_InCollision takes the new state, the loop over m_TransparentObjects sends each renderer through SwitchShaders with either TRANSPARENT or NORMAL. The TRANSPARENT case assigns m_TransparencyShader and immediately writes the final value: _Alpha at c_TargetTrasparency, or _Color at a dark grey with alpha 0.58. Nothing lies between the two looks. Yet c_TransparencyFadeTime sits at 0.2f beside the target constant, and neither ShowCollider nor SwitchShaders uses it. The intent of a fade is there, but the fade is not.

The obvious route is to put yields into ShowCollider, since it is already an IEnumerator. I decide against it because of who runs the coroutine. CCameraStrategy starts cTest.ShowCollider(true) on itself, while ShowAllGhostObjects starts it on the collider. Two overlapping calls could therefore live on different behaviours, and neither could simply stop the other. A fade would also stall if its host went inactive. CCameraGame calls ShowCollider(true) without StartCoroutine, which runs none of the iterator's body; that stays as it is and deserves a separate look.

So I keep ShowCollider free of yields and let the component own the fade. A float, m_GhostLevel, records how far the building is between normal (0) and ghost (1), and a flag, m_Fading, says there is work left. ShowCollider sets the state and the flag, and Update moves the level towards whatever m_InCollision currently asks for. Repeated toggles cannot produce competing fades, because there is only one level and one place that moves it.

Both directions have to run on the transparency shader, as that is the one given _Alpha or _Color here. On the way in, the shader is switched straight away with the value for the current level, so the first frame starts near opaque. On the way out, the NORMAL switch can no longer happen in ShowCollider; it has to wait until the level reaches 0. That also suits m_HideObjectsAfterFadeIn, whose name asks for hiding after the fade: the deactivation that goes with NORMAL now comes at the end.

With a frame of 0.05 seconds on the _Alpha path, the present lines write 0.25 the moment the state turns true. Under the new lines the switch writes 1, and the following updates give levels 0.25, 0.5, 0.75 and 1, so _Alpha goes 0.8125, 0.625, 0.4375 and finally 0.25. If the state flips back at level 0.5, the fade continues from 0.625 up to 1 and needs only 0.1 seconds. The present code would put the normal shader back at once.

On the tinted path I blend from white to the same grey, so level 0.5 gives colour channels of 0.64 and an alpha of 0.79. White is probably the neutral tint for that shader, as _Alpha at 1 is probably opaque for the other; both should be checked by eye. Starting from the grey with full alpha would make the building darken suddenly on the first frame, which is the kind of jump this is meant to remove. One side effect is that the material returns to its normal shader holding the opaque values and not the ghost ones. A normal shader that reads _Color would then see white where it sees grey today.

The flag is needed as well as the level. If a building is shown and hidden again before any Update runs, the level is still 0 and equals its target, but the transparency shader is already on the material. Comparing level and target alone would conclude there is nothing to do and leave the wrong shader in place. With m_Fading set, the next Update still performs the NORMAL switch.

I also settle the flag before touching any renderer. The NORMAL switch probably depends on a shader having been recorded for the object, so it could throw for a badly configured entry. With the flag already cleared, that failure happens once and is not repeated every frame. The null and missing-renderer checks belong in Update too, since a listed object may be destroyed while a fade is running.

For time I use Time.unscaledDeltaTime. The current switch does not depend on the time scale, and with scaled time a toggle during a pause would leave the building stuck opaque. MoveTowards stops exactly at the target, so a long frame simply finishes the fade and the comparison with the target is safe. The remaining dependency is that Update needs this component enabled on an active object; I still have to check that nothing disables it while a building is ghosted.

The layer update stays in ShowCollider, so m_TransparentBuilding follows the state immediately, and the collected renderers are left on their present timing. A test should pin down the end values in both directions, the shader returning only once the level reaches 0, a reversal continuing from its current value, a show followed by a hide before any Update, and a fade completing with the time scale at zero.

@@ -3,7 +3,8 @@
  * transparency shader by platform. It then walks its own transform tree, recording the original
  * shaders of the listed transparent objects by name and collecting the other enabled renderers to
  * hide. ShowCollider(true) puts the listed objects on the transparency shader, hides the collected
- * renderers and updates CPhysicalLayers; ShowCollider(false) reverses this. The static
+ * renderers and updates CPhysicalLayers; ShowCollider(false) reverses this. Update fades the listed
+ * objects between both looks and restores the original shaders once they are opaque. The static
  * ShowAllGhostObjects runs that switch on every active instance and remembers the shared state.
  */
 using System;
@@ -14,6 +15,7 @@
 public class CCameraCollider : MonoBehaviour
 {
     private const float c_TargetTrasparency = 0.25f;
+    // Seconds a full fade takes in either direction, independent of the time scale.
     private const float c_TransparencyFadeTime = 0.2f;
 
     public List<GameObject> m_TransparentObjects;
@@ -26,6 +28,11 @@
     private Dictionary<String, Shader> m_OriginShaders = new Dictionary<String, Shader>();
 
     private bool m_InCollision;
+    /// <summary>
+    /// 0 is the normal look, 1 the full ghost look.
+    /// </summary>
+    private float m_GhostLevel;
+    private bool m_Fading;
     /// <summary>
     /// Filled in Start with renderers that were enabled and not in the transparent list.
     /// </summary>
@@ -84,6 +91,8 @@
             yield break;
 
         m_InCollision = state;
+        // Update carries the fade from here, starting at the current level.
+        m_Fading = true;
 
         //found camera collider
         for (int i = 0; i < m_TransparentObjects.Count; i++)
@@ -102,10 +111,6 @@
                     m_TransparentObjects[i].SetActive(true);
                     m_TransparentObjects[i].GetComponent<Renderer>().enabled = true;
                     SwitchShaders(m_TransparentObjects[i].GetComponent<Renderer>(), ERenderMode.TRANSPARENT);
-                }
-                else
-                {
-                    SwitchShaders(m_TransparentObjects[i].GetComponent<Renderer>(), ERenderMode.NORMAL);
                 }
                 if (physLayerComp != null)
                 {
@@ -141,16 +146,49 @@
                 break;
             case ERenderMode.TRANSPARENT:
                 r.material.shader = m_TransparencyShader;
-                if (!m_UseAlphaShader)
-                {
-                    r.material.SetFloat("_Alpha", c_TargetTrasparency);
-                }
-                else
-                {
-                    // A fixed dark grey tint with alpha 0.58.
-                    r.material.SetColor("_Color",new Color(0.28f,0.28f,0.28f,0.58f));
-                }
+                ApplyGhostLevel(r);
                 break;
+        }
+    }
+
+    void ApplyGhostLevel(Renderer r)
+    {
+        if (!m_UseAlphaShader)
+        {
+            r.material.SetFloat("_Alpha", Mathf.Lerp(1f, c_TargetTrasparency, m_GhostLevel));
+        }
+        else
+        {
+            // From untinted to a fixed dark grey tint with alpha 0.58.
+            r.material.SetColor("_Color", Color.Lerp(Color.white, new Color(0.28f,0.28f,0.28f,0.58f), m_GhostLevel));
+        }
+    }
+
+    void Update()
+    {
+        if (!m_Fading)
+            return;
+
+        float target = m_InCollision ? 1f : 0f;
+        m_GhostLevel = Mathf.MoveTowards(m_GhostLevel, target, Time.unscaledDeltaTime / c_TransparencyFadeTime);
+        // Settled before the renderers are touched, so an exception below is not repeated each frame.
+        m_Fading = m_GhostLevel != target;
+
+        for (int i = 0; i < m_TransparentObjects.Count; i++)
+        {
+            if (m_TransparentObjects[i] == null)
+                continue;
+
+            Renderer r = m_TransparentObjects[i].GetComponent<Renderer>();
+            if (r == null)
+                continue;
+
+            ApplyGhostLevel(r);
+            // Opaque again, so the original shader can take over.
+            if (!m_Fading && !m_InCollision)
+            {
+                SwitchShaders(r, ERenderMode.NORMAL);
+            }
         }
     }
 
